Most checks in the game tests look at everything printed since the test began, plus the current report. A check that should be about one step can therefore pass on text an earlier step printed. The suite cannot say plainly that a step printed nothing, such as "no sound" or "no ad". It also cannot tell a second Ding from the first.

The wanted outcome is a way to look only at what a given set of commands printed, plus the report. Several existing cases should use it to make their claims sharper, and a new case should cover stopping in more than one open menu spot.

Today `Then` runs each command through `Host.Run` and returns `log + Host.Report()`. `log` is the `StringWriter` that the constructor hands to `Console.SetOut`, and it is never cleared, so every result carries all output since the test started. The comment above the return already warns about this. The effect shows in the back-key test, which has to count `"ad:"` pieces with `Split` across the whole history to show that a second escape on the menu asks for nothing. A plain "does not contain" check is impossible there, because the first ad line is still in the log.

The same blind spot limits other cases. In the open-spot test, `Then("speed 1", "stay One")` is checked only for `"level 0"`. That text comes from the report, so the check says nothing about whether the fast stop made a sound. In the crash test, the last check only looks for `"Info: Pass!"` after a fast hit on a passed level. It cannot also say that no `"Fail!"` appeared, because an earlier step in that test does print `"Info: Fail! (1, 0, 0)"`. In the back-key test, the two `Play(2, ..., "escape")` cases only check for `"level 2"`. They cannot say that no ad was asked for, because `Play(2, "escape")` at the top of the test already put one in the log.

I want a second helper beside `Then`, not a changed `Then`. Clearing the log inside `Then` would look tidier, but many existing checks probably rest on the running log. The back-key `Split` count of 2 is one of them. The open-spot check `"sound: Ding at volume 0.4\nlevel 1"` is another, since it may span a log line and the report. Changing their meaning under them would loosen or break checks I must keep.

So I add `Fresh`. It takes the length of the log's `StringBuilder` before running the commands and returns `log.ToString().Substring(start)` plus `Host.Report()`. No field is needed, because each call takes its own start. `Fresh` leaves the log untouched, so `Then` and `Play` calls after it behave exactly as before. `Fresh` always returns a suffix of what `Then` would return for the same commands, with the same report on the end. Any `Contains` check that matched the report under `Then` still matches under `Fresh`, and a `DoesNotContain` check is only stricter.

Take the back-key case after `Play(2, "speed 0", "stay Finish")`. Under the present lines, `Play(2, "speed 0", "stay Finish", "escape")` returns the whole log, including the ad from the first escape, followed by the level-2 report. Under the new lines, `Fresh("escape")` returns only what the escape printed, which should be nothing, plus the level-2 report. It still contains `"level 2"`, and now it can be checked not to contain `"ad:"`. The report probably never contains `"ad:"`. The existing `Split` count of 2 after escaping on the menu leaves room for exactly one ad, and the first escape to the menu accounts for it. I apply the same split to the failed-level case, and I add a plain `DoesNotContain("ad:", Fresh("escape"))` after the existing `Split` check, which stays.

In the open-spot test I keep the first `Then` check on the locked spot as it is. Then I add that a second stop in the locked spot, run through `Fresh`, makes no sound. I also turn the fast stop into a `Fresh` call that must contain `"level 0"` and must not contain `"sound"`. The waypoint test already shows that a level report holds no `"sound"`. The menu report probably does not either, since the Ding in that test is followed straight by `"level 1"`. For example, `Fresh("speed 1", "stay One")` returns only what those two commands printed plus a report starting `level 0`. Under the old `Then`, the result also carried `"no Two to touch here"` from the step before.

In the crash test, after the existing pass check, a further `Fresh("hit Fail 5")` must still show `"Info: Pass!"` and must not contain `"Fail!"`. This pins down that a passed level ignores a hard hit, which the cumulative log could not show.

The new case covers something the suite never touched: an open spot other than One, and a second stop after going back to the menu. With level 3 saved, stopping in Three should give `"sound: Ding at volume 0.4\nlevel 3"`, the same volume the One stop already shows. Splitting the fresh output on `"Ding"` must give exactly two pieces, so only one Ding was played. After escaping and stopping in Two, the fresh output should hold `"sound: Ding at volume 0.4\nlevel 2"`, again with exactly one Ding. Under `Then`, that second count would be two Dings, the first one left over in the log, so only `Fresh` makes the per-stop claim testable. I set `"speed 0"` before each stop because the 0.2 limit applies, and I do not rely on a level reset to set the speed.

The edge cases are small. `Fresh` with no commands returns just the report, since the substring from the current length is empty. Nothing else in the file needs changing. I extend the comment on `Then` to point at the new helper, so a reader knows which one to pick.

@@ -25,8 +25,18 @@
 			Host.Run(c);
 		}
 		// The log holds everything printed since the test began, not only the output of these
-		// commands.
+		// commands. Use Fresh to see only what these commands print.
 		return log + Host.Report();
+	}
+
+	// Like Then, but leaves out whatever was printed before these commands, so a check cannot be
+	// met, or spoiled, by output from an earlier step.
+	string Fresh(params string[] commands) {
+		int start = log.GetStringBuilder().Length;
+		foreach (string c in commands) {
+			Host.Run(c);
+		}
+		return log.ToString().Substring(start) + Host.Report();
 	}
 
 	[Fact]
@@ -46,8 +56,12 @@
 		Text info = Host.player.Info;
 		// Spot Two is closed because no level is saved yet.
 		Assert.Contains("no Two to touch here\nlevel 0", Then("speed 0", "stay Two"));
-		// A speed of 1 is above the 0.2 stop limit, so nothing loads.
-		Assert.Contains("level 0", Then("speed 1", "stay One"));
+		// Stopping in a closed spot makes no sound.
+		Assert.DoesNotContain("sound", Fresh("speed 0", "stay Two"));
+		// A speed of 1 is above the 0.2 stop limit, so nothing loads and nothing sounds.
+		string moving = Fresh("speed 1", "stay One");
+		Assert.Contains("level 0", moving);
+		Assert.DoesNotContain("sound", moving);
 		Assert.Equal("", info.text);
 		string s = Then("speed 0", "stay One");
 		Assert.Equal(("Loading!", Color.green), (info.text, info.color));
@@ -102,6 +116,10 @@
 		Assert.Contains("Info: Fail! (1, 0, 0)", Then("hit Fail 2.5"));
 		Assert.Contains("level 2\nInfo:  ", Then("wait 3"));
 		Assert.Contains("Info: Pass!", Then("speed 0", "stay Finish", "hit Fail 5"));
+		// Once passed, another hard hit does not fail the level.
+		string after = Fresh("hit Fail 5");
+		Assert.Contains("Info: Pass!", after);
+		Assert.DoesNotContain("Fail!", after);
 	}
 
 	[Fact]
@@ -112,12 +130,34 @@
 	}
 
 	[Fact]
+	public void EachStopInAnOpenSpotPlaysOneDingAndLoadsItsLevel() {
+		PlayerPrefs.SetInt("Level", 3);
+		Play(0);
+		string s = Fresh("speed 0", "stay Three");
+		Assert.Contains("sound: Ding at volume 0.4\nlevel 3", s);
+		Assert.Equal(2, s.Split("Ding").Length);
+		Fresh("escape");
+		// Back on the menu, stopping in Two rings once more, for this stop only.
+		s = Fresh("speed 0", "stay Two");
+		Assert.Contains("sound: Ding at volume 0.4\nlevel 2", s);
+		Assert.Equal(2, s.Split("Ding").Length);
+	}
+
+	[Fact]
 	public void BackKeyGoesToTheMenuOnlyFromALevelInPlay() {
 		Assert.Contains("level 0", Play(2, "escape"));
 		// Back on the menu does nothing, so only one ad line is logged.
 		Assert.Equal(2, Then("escape").Split("ad:").Length);
-		Assert.Contains("level 2", Play(2, "speed 0", "stay Finish", "escape"));
-		Assert.Contains("level 2", Play(2, "hit Fail 5", "escape"));
+		// Looking only at a further escape's own output, no ad is asked for.
+		Assert.DoesNotContain("ad:", Fresh("escape"));
+		Play(2, "speed 0", "stay Finish");
+		string passed = Fresh("escape");
+		Assert.Contains("level 2", passed);
+		Assert.DoesNotContain("ad:", passed);
+		Play(2, "hit Fail 5");
+		string failed = Fresh("escape");
+		Assert.Contains("level 2", failed);
+		Assert.DoesNotContain("ad:", failed);
 	}
 
 	[Fact]
